A card with this trait strikes back when it dies, but only at whichever card attacked it last. If that last attacker has already left its slot, or one of its targeting tests refuses the dying card, nothing happens, even when an earlier attacker is still on the board and could be hit. That makes the trait fizzle in exactly the crowded fights where it should matter. On death, the card should strike the most recent attacker that can still be struck, falling back to earlier ones. It should still make at most one "Trap" attack, with the latest attacker preferred.

The trait's memory is a single field, `_attacker`, and `OnAttacked` overwrites it with `fight.Attacker` on every attack. By the time `OnDie` runs, only the final attacker is known. `OnDie` then asks three things of it: that it is not null, that `CurrentSlot.IsValid` holds, and that every delegate in `TestCanBeTargetedForCombatOptOut` accepts `Model`. If any of these fails, the method ends without an attack. The checks themselves are reasonable; the trouble is that there is no second candidate to put through them.

Take two attackers, A and then B, where B has left its slot by the time the card dies and A still stands in a valid one. Under the present lines `_attacker` is B, `_attacker.CurrentSlot.IsValid` is false, and no fight is built, although A attacked the card too and is there to be hit. With a list, the record is A, B. `OnDie` looks at B first, rejects it, moves on to A and, if A's tests accept the card, calls `DuelAction_Attack` with a `Fight` of `Model` and A. The same happens if B is still in place but one of its opt-out tests returns false.

So I want to remember the attackers in order and walk them from the newest backwards. A `List<CardModel>` with the latest at the end fits, and it needs `System.Collections.Generic` imported. Keeping just one spare, a previous attacker beside the current one, would be smaller, but it merely moves the gap: with three attackers and the last two unavailable, the trait would fizzle again. Striking every surviving attacker is the other tempting reading, but that would be a much stronger card effect, and the present code clearly means one attack per death. I therefore return as soon as the first attack has been handed to `DuelManager`.

A card that attacks more than once should hold only one place, and that place should be its latest. I remove `fight.Attacker` from the list before adding it again. For attacks by A, B and A, the present field ends up as A; the new list ends up as B, A, so A is still the first choice and B is merely the fallback. Whenever the last attacker passes all the checks, the outcome is the same fight, with the same label, as today.

The list also must not gather cards that have long since gone. Today a later attack discards the earlier attacker altogether, so forgetting is already part of the behaviour. I keep a milder form of it: on each new attack, recorded attackers that are null or no longer in a valid slot are dropped before the new one goes in. Without that, a card that left the board several attacks ago and was later played again could become a surprising fallback target. The new attacker is added after the clean-up, so its own slot is not judged at that moment, only at death, which matches how the single field treats it.

A null `fight.Attacker` needs a decision as well. At present it overwrites the field and the death produces nothing. In the list it becomes an entry that is skipped at death and cleared at the next attack, so an earlier attacker can still be struck. That follows from the same rule, since such an attack leaves nobody to hit, and I see no reason to make it wipe out the others.

With a loop around them, the slot check and the test loop would nest deeply, with one break for a refused test and another exit for a found target. I move the eligibility question into a private method, `CanStrikeBackAt`, which returns false on the first failed condition and true otherwise. It runs the same conditions in the same order on whichever card it is given. `OnDie` is then only about order and about stopping after one attack. One consequence is that the opt-out tests of more than one card may run during a single death; they look like pure questions, but it is worth checking that none of them probably relies on being asked only once.

Nothing changes for the code that creates the trait: `CardTraitFactory` builds it with no arguments, and the new list is initialised where it is declared. The class comment does have to change, because it says an attacker stays stored until a later attack replaces it, and that stops being true. I describe the newest-to-earliest order and the single attack there, since those are the rules a card designer would look for.

Tests should pin down the order and the limit. With A and B both eligible, only B is struck. With B out of its slot, or refused by one of its tests, A is struck. With neither eligible, no attack is made. A, B, A with everyone eligible strikes A once. One more case should have A leave its slot before B attacks and then return: A must not be struck once B becomes unavailable, because B's attack has already cleared A from the record.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// While enabled, listens to its card's OnDie, OnKill, DoMod and UndoMod events. DoMod hooks
 /// OnAttacked on the card it is given and UndoMod unhooks it; each attack on that card records its
-/// attacker, which stays stored until a later attack replaces it. When the card dies and a recorded
-/// attacker still sits in a valid slot, every one of the attacker's
-/// TestCanBeTargetedForCombatOptOut tests must accept the card. If none refuses, DuelManager runs
-/// an attack built from the card and that attacker, labelled "Trap". OnKill destroys whatever the
-/// card kills.
+/// attacker as the latest one and forgets earlier attackers that are no longer in a valid slot.
+/// When the card dies, the recorded attackers are tried from latest to earliest. The first one that
+/// still sits in a valid slot, and whose TestCanBeTargetedForCombatOptOut tests all accept the
+/// card, is struck back at: DuelManager runs an attack built from the card and that attacker,
+/// labelled "Trap". At most one attack is made. OnKill destroys whatever the card kills.
 /// </summary>
 internal class GCTP_Trigger_OnDie : CardTrait
 {
-    private CardModel _attacker;
+    // Ordered from earliest to latest attack, each attacker at most once.
+    private readonly List<CardModel> _attackers = new List<CardModel>();
     private CardModel.CombatEvent _onAttacked;
     private CardModel.TargetedEvent _doMod;
     private CardModel.TargetedEvent _undoMod;
@@ -27,7 +30,12 @@
 
     public void OnAttacked(Fight fight)
     {
-        _attacker = fight.Attacker;
+        // Earlier attackers that have left the board are no longer worth falling back to.
+        _attackers.RemoveAll(attacker => attacker == null || !attacker.CurrentSlot.IsValid);
+
+        // A repeated attacker moves to the end, so the latest attack always comes last.
+        _attackers.Remove(fight.Attacker);
+        _attackers.Add(fight.Attacker);
     }
 
     public void DoMod(CardModel model)
@@ -42,25 +50,14 @@
 
     public void OnDie()
     {
-        if (_attacker != null)
+        for (int i = _attackers.Count - 1; i >= 0; i--)
         {
-            if (_attacker.CurrentSlot.IsValid)
+            CardModel attacker = _attackers[i];
+            if (CanStrikeBackAt(attacker))
             {
-                bool canBeTargeted = true;
-                var tests = _attacker.TestCanBeTargetedForCombatOptOut.GetInvocationList();
-                foreach (CardModel.TargetedTest test in tests)
-                {
-                    if (!test(Model))
-                    {
-                        canBeTargeted = false;
-                        break;
-                    }
-                }
-                if (canBeTargeted)
-                {
-                    Fight fight = new Fight(Model, _attacker);
-                    DuelManager.Instance.DuelAction_Attack(fight, "Trap");
-                }
+                Fight fight = new Fight(Model, attacker);
+                DuelManager.Instance.DuelAction_Attack(fight, "Trap");
+                return;
             }
         }
     }
@@ -68,6 +65,24 @@
     public void OnKill(CardModel target)
     {
         DuelManager.Instance.DuelAction_Destroy(target);
+    }
+
+    private bool CanStrikeBackAt(CardModel attacker)
+    {
+        if (attacker == null || !attacker.CurrentSlot.IsValid)
+        {
+            return false;
+        }
+
+        var tests = attacker.TestCanBeTargetedForCombatOptOut.GetInvocationList();
+        foreach (CardModel.TargetedTest test in tests)
+        {
+            if (!test(Model))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected override void Enable()
